Saving a filter can fail halfway. When its spectrum is neither in the database nor complete enough to be saved, the error comes only after a new filter already sits in the equipment list, or after an existing filter has lost its old spectrum link. A filter saved under the id of some other kind of node is not refused at all. We want both cases refused with the reference-not-found error before the filter, its links or the object passed in are changed, so a failed save leaves no damage. Valid saves and filter reads must behave as they do today.

The trouble in `SaveFilter` is the order of its steps. The spectrum is looked at last, inside the block that links it. By then the node has an `id`, a new filter has already been put below `LibraryNodes.GeometryEquipmentListNodeId`, and `DeleteLinkByChildType` has removed whatever spectrum link the node had. Only then can the method decide that the spectrum is unusable and throw `ReferenceNotFoundException`.

For a new filter, take `ID` -1 with a `SpectrumRef` whose `ID` is 12, which is not stored, and whose `Content` is empty. Suppose the new node gets id 501. Today 501 is linked into the equipment list, its spectrum links are cleared, `GetSpectrum(12, ...)` comes back with `ID` -1, the empty `Content` fails the condition, and "Spectrum not found." is thrown. The caller sees a failure, yet the list has gained a filter without a spectrum. A second attempt with a fresh object would add another one.

For an existing filter the result is arguably worse. If 501 is linked to a good spectrum 7 and is saved with the same unusable reference to 12, the link to 7 is gone before the exception is raised. A refused save should not cost the user the data that was there before. Whether a surrounding transaction repairs this depends on the caller: the `transaction` flag probably says whether one is in use, and the method accepts false, so I do not want correctness to hang on a rollback.

The second gap is the id itself. Anything other than -1 is taken as a node to rewrite, and `newFilter` is the only thing derived from it. If 40 is the id of a node that is no filter, the present lines carry on as though it were one, up to clearing and setting its spectrum link. `GetFilter` is stricter: it compares node type and sub type and returns null for anything that is not a filter. Writing should not be more trusting than reading, so I use the same test in both places.

My approach is to put both checks right after `newFilter` is computed, before the `UpdateGUID` is filled in. The type test moves into `IsFilterNode`, which `GetFilter` then calls as well, and the spectrum handling moves into `EnsureSpectrumStored`. What remains further down is only clearing the old link and creating the new one. With the first example, `EnsureSpectrumStored` now throws the same "Spectrum not found." while no node exists, and the caller's object still has an empty `UpdateGUID` if it came with one. With id 40, `IsFilterNode` gives false and the method throws "Filter not found." before anything is written.

I considered wrapping the work in a transaction of its own, or undoing the node after a failure. The first would have to fit with the flag that callers already pass, and I would have to check how nested use behaves. The second means compensating writes that can fail themselves, and it would need to remember the old spectrum link. Checking first needs neither, because all the information for the decision is available before the node is touched.

The rules for a spectrum stay as they are. One that is already stored is accepted by its id alone. One that is not stored needs an `ID` other than -1, a `Label` and `Content`, and `SaveSpectrum` must return true. I turn the chained negatives into a positive `complete` value, since that is easier to read, but the combinations that pass are the same, and `SaveSpectrum` is still called only when all three are present. A null `SpectrumRef` still means that the old link is cleared and none is created, so the helper returns at once for it.

One consequence of the new order is that a missing but complete spectrum is saved before the filter. If writing the filter then fails for a different reason, a spectrum without a filter may remain. I accept that: it is a complete record in its own right, and a retry finds it by its id. The link call still reads `filter.SpectrumRef.ID` after the spectrum has been saved, as it does now.

Filters marked as deleted deserve a thought, because they must not suddenly count as non-filters. `GetDeletedFilterList` asks for nodes of `NodeTypes.Geometry` and `NodeSubTypes.Filter` with the deleted flag set to true, so marking evidently leaves type and sub type alone. Saving such a filter should therefore pass the new check, assuming the two lookup methods do not leave out marked nodes, which still has to be checked.

`GetFilter` has to keep returning null instead of throwing. The geometry repository calls it with the ids of child nodes, and the result for a child that is no filter must not change. That is why `IsFilterNode` only answers yes or no, and `SaveFilter` alone turns a no into an exception. I reuse `ReferenceNotFoundException` because callers of this method can already meet it.

Tests should pin the state after a refusal as well as the exception. A new filter with an incomplete, unknown spectrum must leave the filter list as long as it was and the `UpdateGUID` unset. An existing filter saved with such a spectrum must still read back with its former one. Saving under the id of another kind of node must throw and leave that node alone. On the passing side, I want cases for a stored spectrum, a complete one that is not stored yet, and a null one that clears the link.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Filters: geometry nodes of the Filter sub type, saved and read as geometries with their
     /// spectrum, kept below the geometry equipment list and only marked when deleted (LibraryNodes).
+    /// A filter with a wrong id or an unusable spectrum is refused before its node is written.
     /// </summary>
     internal class FilterRepository : DataRepository
     {
@@ -16,14 +17,26 @@
 
         /// <summary>
         /// ID -1 creates the filter node (with a new UpdateGUID when it has none) below the
-        /// equipment list; any other ID rewrites that node. Returns the node id.
+        /// equipment list; any other ID rewrites that node, which has to be a filter. Returns the node id.
         /// </summary>
+        /// <exception cref="ReferenceNotFoundException">
+        /// The ID belongs to no filter, or the spectrum is neither stored nor can be saved. The
+        /// filter, its node and its links are unchanged then.
+        /// </exception>
         public int SaveFilter(Filter filter, bool transaction)
         {
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
             GeometryRepository geometryRepository = Locator.Resolve<GeometryRepository>();
 
             bool newFilter = filter.ID == -1;
+
+            // Both checks come before the first change to the filter, its node or its links.
+            if (!newFilter && !IsFilterNode(structureRepository, filter.ID, transaction))
+            {
+                throw new ReferenceNotFoundException("Filter not found.");
+            }
+            EnsureSpectrumStored(filter, transaction);
+
             if (string.IsNullOrEmpty(filter.UpdateGUID))
             {
                 filter.UpdateGUID = Guid.NewGuid().ToString();
@@ -35,20 +48,10 @@
                 structureRepository.CreateLinkIfNotExists(LibraryNodes.GeometryEquipmentListNodeId, TableNames.Node, id, TableNames.Node, 0, transaction);
             }
 
-            // The spectrum is linked as a lamp's is: one not in the database yet is saved first
-            // when it has an ID, a label and content.
+            // The spectrum is in the database by now, so the old link can be replaced.
             structureRepository.DeleteLinkByChildType(id, (int)TableNames.Spectrum, transaction);
             if (filter.SpectrumRef is not null)
             {
-                SpectrumRepository spectrumRepository = Locator.Resolve<SpectrumRepository>();
-                if (spectrumRepository.GetSpectrum(filter.SpectrumRef.ID, transaction).ID == -1)
-                {
-                    if (filter.SpectrumRef.ID == -1 || string.IsNullOrEmpty(filter.SpectrumRef.Label) || string.IsNullOrEmpty(filter.SpectrumRef.Content)
-                        || !spectrumRepository.SaveSpectrum(filter.SpectrumRef, transaction))
-                    {
-                        throw new ReferenceNotFoundException("Spectrum not found.");
-                    }
-                }
                 structureRepository.CreateLinkIfNotExists(id, TableNames.Node, filter.SpectrumRef.ID, TableNames.Spectrum, 0, transaction);
             }
             return id;
@@ -63,8 +66,7 @@
             GeometryRepository geometryRepository = Locator.Resolve<GeometryRepository>();
             FileRepository fileRepository = Locator.Resolve<FileRepository>();
 
-            if (structureRepository.GetNodeTypeId(filterNodeID, transaction) != (int)NodeTypes.Geometry
-                || structureRepository.GetNodeSubTypeId(filterNodeID, transaction) != (int)NodeSubTypes.Filter)
+            if (!IsFilterNode(structureRepository, filterNodeID, transaction))
             {
                 return null;
             }
@@ -96,5 +98,37 @@
         {
             return LibraryNodes.GetList(this, NodeTypes.Geometry, (int)NodeSubTypes.Filter, langID, true, transaction);
         }
+
+        private static bool IsFilterNode(StructureRepository structureRepository, int nodeId, bool transaction)
+        {
+            return structureRepository.GetNodeTypeId(nodeId, transaction) == (int)NodeTypes.Geometry
+                && structureRepository.GetNodeSubTypeId(nodeId, transaction) == (int)NodeSubTypes.Filter;
+        }
+
+        /// <summary>
+        /// The spectrum is treated as a lamp's is: one not in the database yet is saved when it
+        /// has an ID, a label and content, and refused otherwise. No spectrum at all is allowed.
+        /// </summary>
+        private static void EnsureSpectrumStored(Filter filter, bool transaction)
+        {
+            if (filter.SpectrumRef is null)
+            {
+                return;
+            }
+
+            SpectrumRepository spectrumRepository = Locator.Resolve<SpectrumRepository>();
+            if (spectrumRepository.GetSpectrum(filter.SpectrumRef.ID, transaction).ID != -1)
+            {
+                return;
+            }
+
+            bool complete = filter.SpectrumRef.ID != -1
+                && !string.IsNullOrEmpty(filter.SpectrumRef.Label)
+                && !string.IsNullOrEmpty(filter.SpectrumRef.Content);
+            if (!complete || !spectrumRepository.SaveSpectrum(filter.SpectrumRef, transaction))
+            {
+                throw new ReferenceNotFoundException("Spectrum not found.");
+            }
+        }
     }
 }
